When copying a project, a taken name brings the name dialog back, but whatever is typed there is only tested for being taken. An empty name, a leading underscore or a forbidden character gets through, and a taken name with a space in front of it is accepted. New and the first copy dialog do check the name, but one mistake ends the whole command. Both commands should apply the same checks to every name entered, explain a rejection, and ask again until the name is usable or the user cancels. A taken name should come back with two digits added in both.

The New and copy handlers each carry their own version of the name check. Both trim the input, refuse an empty string, refuse a name that starts with an underscore or holds one of the listed characters, and look for an existing Project.prj. They part ways after that. New shows the message and returns for every kind of rejection. Copy returns for the first two kinds, but loops when the name is taken.

That loop is where the real fault sits. Its condition is only the File.Exists test, and its body shows the dialog again without repeating any of the checks that ran before it. The trim, the empty test and the character test happen once, on the first answer. Any later answer only has to miss an existing Project.prj to be taken as good.

A leading space shows the worst of it. Suppose "20240305" is taken and the random value is 184467, so the dialog comes back with "2024030518". The user replaces that with " 20240305". The loop looks for a Project.prj in a folder whose name begins with a space, does not find one, and ends. The handler then assigns ProjectName and DatumName from InputText.Trim(), which is "20240305" again, the very name that was just refused. Create then runs against a project that exists, and probably writes over some of it.

An empty second answer also gets through. With nothing between the two separators, the lookup falls on the project root itself, so unless a Project.prj happens to lie there the loop ends and the copy goes on with an empty project name. An answer such as "_site" is accepted too, although the first dialog would refuse it. None of these need odd timing; they only need the user to retype the name after a collision.

The other weakness is milder, but it comes from the same split. In New, a slip such as "a/b" produces the message and then the command is over, so the user has to press the button again and retype the name. Copy does the same for a bad first answer. The rejected text is still in MyInputBox.InputText at that moment, so handing it back for correction costs nothing.

I want one routine that owns the whole exchange: show the box, trim, check, and either accept or explain and go round again. I call it AskProjectName, and it returns true with the accepted name left in MyInputBox.InputText, or false on cancel. Leaving the result there suits both handlers, since they already read the name from that property, and it avoids a second copy of the same string travelling alongside.

The narrow alternative is to repeat the trim and the two tests inside copy's existing loop. That closes the hole, but it leaves three copies of the checks in two handlers, and the fault exists precisely because one copy is missing. Another choice is a validator that returns a message while each handler keeps its own dialog handling. That still leaves New and copy free to disagree on what follows a rejection, so I prefer to share the loop itself.

For the order of the checks I keep what the handlers do today: empty first, then underscore and forbidden characters, then the lookup on disk. The message texts stay as they are, and so does the character list. Trimming comes straight after the dialog closes, before any test, so the lookup sees exactly the text that later becomes the project name. With that in place the two extra Trim calls on the assignments in copy have no work left to do, and they go.

When the name is taken, copy already offers the entered text with two random digits on the end, or one if the random value has a single digit. I keep that suggestion and let New have it too. New's default is the date, with one underscore if the date is taken, so on a day with two projects already the default itself is refused; a longer suggestion is more use there than a dead end. The suffix is not tested in advance, and it does not need to be, because it passes through the same checks when the user accepts it.

Running the leading-space case through the new routine, the answer " 20240305" becomes "20240305" at once, the lookup finds the existing Project.prj, the user sees the name-exists message, and the dialog opens with two digits added. For "a/b" in New, the present lines show the unsupported-name message and return; the new ones show the same message and reopen the dialog with "a/b" still in it. An empty answer reopens the box empty, after the same no-data message as now.

The loop has to have a way out, and cancel is it: any dialog result other than OK returns false at once, on the first showing or on a later one. In copy the selected project is only loaded after the name is settled, so cancelling at any stage still leaves the load undone, as it does now.

AcceleratorManager stays the handlers' business. They turn it off before the dialog, and since AskProjectName never returns past them, a cancel or an accepted name both come back to a handler that switches it on again. The early returns that each had to remember to re-enable it, except the one after a failed load in copy, disappear along with the rejection branches, which leaves fewer places to forget it. The message boxes for a bad name still appear while it is off, just as they do today. MyInputBox.Boss, which copy sets again before reopening, is now set before every showing inside the loop, so the handlers no longer set it; the suggested name and the input type remain with the caller.

No signature that other code uses changes. I know that the program's project form and the tests create ProjectInfo through its parameterless constructor, and that stays as it is. What can differ is a test that answers the name dialog once with a bad name and expects the command to finish: it now meets a second dialog and has to cancel it or give a good name. The project screen tests have to be checked for that.

Tests should pin the copy path first: a taken name followed by a space-prefixed version of it must be refused again, and an empty or underscore-led second answer must bring its message rather than a project. For New, a forbidden character followed by a good name should create exactly one project under the good name, and a taken name should reopen the box with the entered text plus the suffix. Since the digits are random, the assertion should check the prefix and the added length, not the value. Finally, cancelling after a rejection should create nothing and leave AcceleratorManager enabled.

@@ -4,8 +4,9 @@
  * save the current project. They then work through the shared Document.ProjectData and
  * Document.EnvironmentSet, and finish with UpdateControls, which rebuilds the labels and the list.
  * The New and copy handlers turn AcceleratorManager off while the shared MyInputBox dialog is up,
- * and turn it back on at each return after that point. The first refresh comes from Initialize,
- * which overrides the UserControlEx hook.
+ * and turn it back on at each return after that point. Both get the name from AskProjectName,
+ * which asks again until the name is usable or the user cancels. The first refresh comes from
+ * Initialize, which overrides the UserControlEx hook.
  */
 using System;
 using System.Collections.Generic;
@@ -267,40 +268,14 @@
             string DefaultPrjName = currentTime.Year.ToString() + currentTime.Month.ToString().PadLeft(2, '0') + currentTime.Day.ToString().PadLeft(2, '0');
             string PrjFilename = Document.EnvironmentSet.ProjectRoot + "\\" + DefaultPrjName + "\\Project.prj";
             // If that name is taken, one underscore is appended ("20240305_"). If that name also
-            // exists, the check after the dialog rejects it.
+            // exists, AskProjectName rejects it and suggests a longer one.
             if (System.IO.File.Exists(PrjFilename))
                 DefaultPrjName += "_";
             MyInputBox.InputText = DefaultPrjName;
             MyInputBox.InputType = QUADATIA.UI.InputType.Text;
-            MyInputBox.Boss = this;
-
-            if (MyInputBox.ShowDialog() == DialogResult.OK)
-            {
-                // Trimmed in place so the checks below and the project name all use the same text.
-                MyInputBox.InputText = MyInputBox.InputText.Trim();
-
-                // 工程名有误
-                if (String.Empty == MyInputBox.InputText)
-                {
-                    MessageBox.Show(Properties.Resources.Msg_NoDataInputed);
-                    AcceleratorManager.Enabled = true;
-                    return;
-                }
-                else if (MyInputBox.InputText.StartsWith("_") || MyInputBox.InputText.IndexOfAny(@"\/:*?<>|".ToCharArray()) != -1)
-                {
-                    MessageBox.Show(Properties.Resources.MSG_PROJECT_INFO_ERRINPUTNAME);//系统不支持该项目名！
-                    AcceleratorManager.Enabled = true;
-                    return;
-                }
-                // An existing Project.prj under that name blocks creation; the user must press New
-                // again.
-                if (System.IO.File.Exists(Document.EnvironmentSet.ProjectRoot + "\\" + MyInputBox.InputText + "\\Project.prj"))//说明文件异常
-                {
-                    MessageBox.Show(string.Format(Properties.Resources.Msg_ProjectNameExist, MyInputBox.InputText));
-                    AcceleratorManager.Enabled = true;
-                    return;
-                }
-
+
+            if (AskProjectName())
+            {
                 // Cleared so the new project's datum takes the project's name.
                 Document.ProjectData.PosConvert.DatumName = string.Empty;
                 Document.EnvironmentSet.ProjectName = MyInputBox.InputText;
@@ -316,6 +291,48 @@
             }
 
             AcceleratorManager.Enabled = true;
+        }
+
+        /// <summary>
+        /// Shows MyInputBox until it holds a usable project name or the user cancels. Callers set
+        /// the caption, input type and suggested name first. Returns true with the trimmed name
+        /// left in MyInputBox.InputText, or false on cancel.
+        /// </summary>
+        private bool AskProjectName()
+        {
+            while (true)
+            {
+                MyInputBox.Boss = this;
+                if (MyInputBox.ShowDialog() != DialogResult.OK)
+                    return false;
+
+                // Trimmed in place so the checks below and the project name all use the same text.
+                MyInputBox.InputText = MyInputBox.InputText.Trim();
+
+                // 工程名有误
+                if (String.Empty == MyInputBox.InputText)
+                {
+                    MessageBox.Show(Properties.Resources.Msg_NoDataInputed);
+                }
+                else if (MyInputBox.InputText.StartsWith("_") || MyInputBox.InputText.IndexOfAny(@"\/:*?<>|".ToCharArray()) != -1)
+                {
+                    MessageBox.Show(Properties.Resources.MSG_PROJECT_INFO_ERRINPUTNAME);//系统不支持该项目名！
+                }
+                else if (System.IO.File.Exists(Document.EnvironmentSet.ProjectRoot + "\\" + MyInputBox.InputText + "\\Project.prj"))//说明文件异常
+                {
+                    MessageBox.Show(string.Format(Properties.Resources.Msg_ProjectNameExist, MyInputBox.InputText));
+
+                    // The dialog reopens with two digits added, e.g. Next() = 184467 turns
+                    // "20240305" into "2024030518". A one-digit value (0–9) is appended whole.
+                    Random ran = new Random(System.Environment.TickCount);
+                    string tick = ran.Next().ToString();
+                    MyInputBox.InputText += (tick.Length >= 2 ? tick.Substring(0, 2) : tick);
+                }
+                else
+                {
+                    return true;
+                }
+            }
         }
 
         /// <summary>
@@ -351,44 +368,9 @@
             MyInputBox.InputText = DefaultPrjName;
             MyInputBox.CaptionText = Properties.Resources.InputPanel_ProjectName;
             MyInputBox.InputType = QUADATIA.UI.InputType.Text;
-            MyInputBox.Boss = this;
-
-            if (MyInputBox.ShowDialog() == DialogResult.OK)
-            {
-                MyInputBox.InputText = MyInputBox.InputText.Trim();
-                // 工程名有误
-
-                if (String.Empty == MyInputBox.InputText)
-                {
-                    MessageBox.Show(Properties.Resources.Msg_NoDataInputed);
-                    AcceleratorManager.Enabled = true;
-                    return;
-                }
-                else if (MyInputBox.InputText.StartsWith("_") || MyInputBox.InputText.IndexOfAny(@"\/:*?<>|".ToCharArray()) != -1)
-                {
-                    MessageBox.Show(Properties.Resources.MSG_PROJECT_INFO_ERRINPUTNAME);//系统不支持该项目名！
-                    AcceleratorManager.Enabled = true;
-                    return;
-                }
-
-                // Unlike New, a taken name does not end the command. The dialog reopens with two
-                // digits added, e.g. Next() = 184467 turns "20240305" into "2024030518". This
-                // repeats until the name is free or the user cancels.
-                while (System.IO.File.Exists(Document.EnvironmentSet.ProjectRoot + "\\" + MyInputBox.InputText + "\\Project.prj"))//说明文件异常
-                {
-                    MessageBox.Show(string.Format(Properties.Resources.Msg_ProjectNameExist, MyInputBox.InputText));
-
-                    Random ran = new Random(System.Environment.TickCount);
-                    string tick = ran.Next().ToString();
-                    // A one-digit random value (0–9) is appended whole.
-                    MyInputBox.InputText += (tick.Length >= 2 ? tick.Substring(0, 2) : tick);
-                    MyInputBox.Boss = this;
-                    if (MyInputBox.ShowDialog() != DialogResult.OK)
-                    {
-                        AcceleratorManager.Enabled = true;
-                        return;
-                    }
-                }
+
+            if (AskProjectName())
+            {
                 string pathName = Document.EnvironmentSet.ProjectRoot + "\\" + SelectedName;
                 // The config file path is the GetPath result for the project folder with ".cnfg"
                 // appended.
@@ -401,10 +383,10 @@
                     AcceleratorManager.Enabled = true;
                     return;
                 }
-                Document.EnvironmentSet.ProjectName = MyInputBox.InputText.Trim();
+                Document.EnvironmentSet.ProjectName = MyInputBox.InputText;
                 // Unlike buttonNew_Click, which clears it, the datum name is set to the new
                 // project name.
-                Document.ProjectData.PosConvert.DatumName = MyInputBox.InputText.Trim();
+                Document.ProjectData.PosConvert.DatumName = MyInputBox.InputText;
 
                 Document.ProjectData.Create(Document.EnvironmentSet.ProjectName, Document.EnvironmentSet.ProjectPath,
                     Document.EnvironmentSet.PointLibraryPath, Document.ProjectData.PosConvert.DatumName);
